The settings dialog silently throws away edits when it is closed without pressing Save. Someone can change the phone number, hospital, report decimal places or type a new password, click the window's close button, and everything is gone with no warning. Closing is also the natural way out after a rejected save, such as mismatched passwords. When the form's fields differ from what was loaded and the user closes it any way other than a successful save, the dialog should ask before discarding. The user can then go back and keep editing.

Today the dialog has exactly one path that persists anything: btnSave_Click copies the text boxes onto _user, puts the decimal spinner into Config.DecimalDigits, calls config.Save and useropt.GetInstance().saveUser, and finally sets DialogResult to OK, which ends the modal loop. Every other way of leaving the form, most obviously the title-bar close button, just closes it. Nothing compares the fields with what the Load handler filled in, so any edit made before that point vanishes without a word. The main window opens the dialog with new jSetting().ShowDialog() and ignores the result, so nothing upstream catches this either.

The gap is sharper because of how btnSave_Click is ordered. It writes all six profile fields onto _user before it checks the password boxes. When the two passwords differ, it shows "两次密码不一致!" and returns without setting DialogResult. The user is left on the form, and the obvious reaction is to close it and give up. The edits then disappear even though the user clearly meant to keep them.

What I want is a confirmation on close: if the visible state of the form differs from the state right after loading and the close is not the save path, ask "discard and close?", and cancel the close when the answer is not Yes. I hook FormClosing in the constructor next to the KeyPreview line rather than relying on a designer-wired handler, so the behaviour does not depend on the designer file. The handler uses the standard MessageBox with Yes/No buttons from System.Windows.Forms, which is already imported. echohelper.ShowDialogOK is the only dialog helper the file uses, and it only offers an OK button, so it cannot carry a choice.

The baseline has to come from the controls, not from _user. One tempting shortcut is to compare the text boxes against _user.phone, _user.Name and so on at close time. It fails in exactly the rejected-save case above: by then _user already holds the edited values, so the comparison would say "unchanged" and let the edits go. So I capture a snapshot of the form right after _text() runs in frmSetting_Load and keep it in a field, _loadedState, which stays null until Load has happened. A close before Load never prompts.

The snapshot is a single string that joins every editable control: the six profile boxes, both password boxes and the spinner's Value. I join with "\u0001" so that text moving from one box to the next cannot make two different states produce the same string. Comparing one string keeps the closing check short, and adding another field later means adding one line to the helper. I include the password boxes on purpose. They start empty, so typing a new password counts as a change worth warning about. For the test account name the constructor disables them, so they stay empty and never count. The spinner value is turned to a string with the current culture on both sides, so the two forms agree within one run.

Which closes should prompt matters. A successful save leaves DialogResult at OK, and the handler returns at once in that case, so saving never asks anything. That holds even when saveUser returns null, because the method still sets OK. I update the comment above that branch to say so. Closes that the user did not start interactively, namely WindowsShutDown, TaskManagerClosing and ApplicationExitCall, are let through too: blocking a shutdown on a settings form would be wrong. Everything else, including the close button and probably any designer-assigned cancel button, goes through the comparison. When the user answers No, I set e.Cancel. For a modal form WinForms then resets DialogResult to None, so the dialog simply stays open with the edits intact.

Two examples. The loaded phone is 13800000000 and the user types 13900000000, then clicks the close button. Today the form closes and the new number is lost. With the check, the joined state differs in its first segment, the question appears with No as the default button, and No keeps the form open showing 13900000000. Second example: the spinner goes from 2 to 3 and then back to 2, and the phone is untouched. The current state equals the snapshot, so the form closes with no question, exactly as today. Typing a value and deleting it again likewise counts as unchanged, which I think is the right reading of "unsaved edits".

Edge cases: the rejected-save path still returns early without touching DialogResult, and a later close now prompts because the boxes differ from the snapshot. If the user confirms, the in-memory _user still carries the edited values, as it does today. Nothing is written, because config.Save and saveUser only run on the success path. The test-account refusal returns before DialogResult is set as well, and behaves the same way.

Nothing a caller relies on changes shape. The constructor signature, the Load and Save handlers, the texts of the existing messages and the save order stay as they are. The header comment gains one sentence describing the close check. The only new public-facing behaviour is the question on close. A UI test that constructs the form inside a using block and disposes it without calling Close probably never reaches FormClosing. Any test that edits fields and then calls Close would now hit a modal question, and that still has to be checked.

A test should pin down four cases. First, closing right after Load with no edits does not prompt. Second, closing after a successful save does not prompt, since DialogResult is OK. Third, changing one box and closing as a user prompts, and a No answer leaves the form open. Fourth, a Yes answer closes without calling saveUser. To keep such tests from blocking, they would probably need to drive the handler directly with a FormClosingEventArgs rather than going through a real modal message box.

@@ -2,7 +2,8 @@
  * Settings dialog: the constructor loads the saved config and its current user, the Load handler
  * fills the form fields from that user and the config, and the Save button writes the edited
  * fields back onto the same user object. The config is saved first and the user record second, and
- * the dialog then closes with OK.
+ * the dialog then closes with OK. Closing the dialog any other way while the fields differ from
+ * what Load filled in asks the user to confirm that the edits are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             this.KeyPreview = true;
+            this.FormClosing += jSetting_FormClosing;
             Config = config.Load();
             _user = Config.CurrentUser;
             this.Text = "软件设置" + myversion;
@@ -42,11 +44,34 @@
             txt报告小数点位数.Value = converthelper._toDecimal(Config.DecimalDigits);
         }
 
+        // What the form fields held right after Load filled them; null until then.
+        string _loadedState;
+
+        // Joins every editable field, the password boxes included, into one string so that the
+        // current form can be compared with the state Load produced. The values are read from the
+        // controls, not from _user, because a rejected save has already copied them onto _user.
+        string _formState()
+        {
+            return string.Join("\u0001", new string[]
+            {
+                txtPhone.Text,
+                txtTerm.Text,
+                txtEducation.Text,
+                txtName.Text,
+                txtHospital.Text,
+                txtLevel.Text,
+                txtPsw.Text,
+                txtPsw2.Text,
+                txt报告小数点位数.Value.ToString()
+            });
+        }
+
 
         private void frmSetting_Load(object sender, EventArgs e)
         {
             kp_tab_SelectedPageChanged(sender, e);
             _text();
+            _loadedState = _formState();
         }
 
         private void kp_tab_SelectedPageChanged(object sender, EventArgs e)
@@ -85,7 +110,8 @@
 
             config.Save(Config);
             // DialogResult is set to OK even when saveUser returns null. Only the success message
-            // depends on that result.
+            // depends on that result. With OK set, the closing check lets the dialog close without
+            // asking about unsaved edits.
             if (useropt.GetInstance().saveUser(_user) != null)
             {
                 echohelper.ShowDialogOK("Save successed!", echohelper.MessageType.提示);
@@ -93,6 +119,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void jSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save, a shutdown or an application exit closes the dialog as before.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (_loadedState == null || _formState() == _loadedState)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改并关闭吗?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
       
     }
 }
